The display check on devices is harder to read than the rule it applies. The Locale and Remote checks are written out twice, once for stopping at the first error and once for collecting every error, so any change to either check has to be made in both copies. The template matching carries its verdict in a flag that is set, cleared and set again before it is acted on. Simplify both so that each check appears once and each outcome is evident where it is decided. Verdicts, exclusion texts and their order must stay exactly as they are.

CheckDevice answers one question: do the Locale and the Remote display of the first device application both pass for this device? It spells that out in two branches. When stopAtFirstError is true it joins two _filterDisplay calls with &&. Otherwise it makes the same two calls, with the same arguments, into b1 and b2, and then uses an if/else to turn b1 && b2 into true or false. That is four long calls for two checks, plus a bRet that starts as false and is always overwritten before it is returned.

The only real difference between the branches is whether Remote is still examined after Locale has failed. That matters because _filterDisplay is not a pure test: on failure it calls ExcludeDevice with a message. Skipping the second call therefore means skipping a second message, which is what the comment about at most one reason describes. So the two branches cannot simply become a single &&, because the mode that collects every error would then lose the Remote message whenever Locale fails too.

What I want is the shared sequence written once, with the difference as a single condition. Locale is always checked first in both modes, so I take that result into bLocaleValid. If stopAtFirstError is set and that result is false, the method returns false there. Otherwise Remote is checked into bRemoteValid and the method returns the conjunction of the two. By then both calls have already been made, so the && in the return statement cannot suppress anything. The existing comment sits directly above the early return and still describes it accurately.

I considered the non-short-circuit & operator for the collecting mode. It would shorten that branch, but it would leave both branches in place with their repeated calls, and a single & between two booleans is easily taken for a typo and "corrected" to &&, which would silently drop messages. Named results and one explicit early return say the same thing without that trap.

_filterDisplay has the same kind of clutter on a smaller scale. bValid starts as true, becomes false once a display is found to be in use, becomes true again on a name match, and is finally tested to decide whether to exclude the device. The parameter oBaseDisplayApp is only copied into oDisApp and not used again. The exclusion also sits outside the null test, so it needs a comment to explain why oDisApp can be dereferenced there. If a match returns true at once and the exclusion moves inside the oDisApp != null block, the flag, the alias and that comment all become unnecessary.

I could go further and invert the null test into a guard at the top, but that would shift the whole template loop by one level for little gain. Pulling the name lookup out into a helper that takes a name is tempting as well, but it would read oDisApp.Display.Name before knowing whether there are any templates. Today that property is only read inside the loop, so with a null or empty list it is never touched. I keep the comparison where it is so that the point at which it is evaluated does not move.

Take a device whose LocaleDisplays holds one template named "A" and whose RemoteDisplays is null, with an application using Locale "B" and Remote "C". With stopAtFirstError false, the present lines set b1 and b2 to false, call ExcludeDevice for Locale and then for Remote, and return false. The new lines make the same two calls in the same order and return false. With stopAtFirstError true, the present && stops after Locale, leaving one exclusion and false; the new early return gives the same. If Locale is "A" instead, both modes go on to Remote, exclude the device once and return false, before and after.

The edge cases inside _filterDisplay hold as well. A null oDisApp skips the block and returns true, whatever templates are passed. A null or empty template list with a display in use falls through to the exclusion and returns false. The message is still "Display Not Supported: " followed by oDisApp.DisplayName. CheckDevice keeps its signature, and the class still has no declared constructor, so the filter engine's new DisplayFilter() in its list of cascade filters compiles as it does now. The renamed parameter belongs to a private method whose callers pass arguments by position.

Tests should pin down the interplay of the flag and the exclusions rather than the return value alone, since the verdict is the same in both modes. The most valuable case is both displays unsupported: two exclusions, Locale before Remote, when stopAtFirstError is false, and exactly one when it is true. Alongside it I would check a supported Locale with an unsupported Remote in both modes, a name match that is not the first template in the list, a null template list with a display in use, and an application with neither display, which must pass without any exclusion.

@@ -21,65 +21,45 @@
         #region IDeviceFilter Members
         public override bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError)
         {
-            bool bRet = false;
+            IDeviceApplication oFirstDevApp = oApplication.DeviceApplications[0];
 
-            IDeviceApplication oFirstDevApp = oApplication.DeviceApplications[0];
+            bool bLocaleValid = _filterDisplay(oDevIOM, oDevIOM.FxDevice.LocaleDisplays, oFirstDevApp.Displays.Locale);
 
             // With stopAtFirstError a failed Locale check skips the Remote one, so at most one
             // reason is recorded.
-            if (stopAtFirstError)
+            if (stopAtFirstError && !bLocaleValid)
             {
-                bRet = _filterDisplay(oDevIOM, oDevIOM.FxDevice.LocaleDisplays, oFirstDevApp.Displays.Locale)
-                    && _filterDisplay(oDevIOM, oDevIOM.FxDevice.RemoteDisplays, oFirstDevApp.Displays.Remote);
-            }
-            else
-            {
-                bool b1 = _filterDisplay(oDevIOM, oDevIOM.FxDevice.LocaleDisplays, oFirstDevApp.Displays.Locale);
-                bool b2 = _filterDisplay(oDevIOM, oDevIOM.FxDevice.RemoteDisplays, oFirstDevApp.Displays.Remote);
-                if (b1 && b2)
-                {
-                    bRet = true;
-                }
-                else
-                {
-                    bRet = false;
-                }
+                return false;
             }
 
+            bool bRemoteValid = _filterDisplay(oDevIOM, oDevIOM.FxDevice.RemoteDisplays, oFirstDevApp.Displays.Remote);
 
-            return bRet;
+            return bLocaleValid && bRemoteValid;
         }
 
-        private bool _filterDisplay(DeviceIOMCouple oDevIOM, IList<IDisplayTemplate> oDispTemplates, IDisplayApplication oBaseDisplayApp)
+        private bool _filterDisplay(DeviceIOMCouple oDevIOM, IList<IDisplayTemplate> oDispTemplates, IDisplayApplication oDisApp)
         {
-            bool bValid = true;
-            IDisplayApplication oDisApp = oBaseDisplayApp;
             //Graphic is null when the device DO NOT have a display
             if (oDisApp != null)
             {
                 // Once a display is in use, a device with no templates of that kind fails.
                 // Matching is by exact name equality.
-                bValid = false;
                 if (oDispTemplates != null)
                 {
                     foreach (IDisplayTemplate app in oDispTemplates)
                     {
                         if (app.Name == oDisApp.Display.Name)
                         {
-                            bValid = true;
-                            break;
+                            return true;
                         }
                     }
                 }
-            }
 
-            if (!bValid)
-            {
-                // Reached only when the display is in use, so oDisApp is not null here.
                 ExcludeDevice(oDevIOM, "Display Not Supported: " + oDisApp.DisplayName);
+                return false;
             }
             
-            return bValid;
+            return true;
         }
         #endregion
     }
